The two `BadUpdate` overloads use block bodies, explicit returns and a `( containers?.Length ?? 0 ) == 0` test. The last two factory methods are split by stray blank lines. All of this reads differently from the rest of the factory, and the intent is harder to see. Behaviour and messages must stay exactly as they are.

Almost every method in this factory is a one-line expression-bodied member: it formats a reason and hands it to an overload that sets the status. The `BadUpdate` overload that takes an array breaks that pattern. It is a block body with an `if`, and its empty check `( containers?.Length ?? 0 ) == 0` turns null into zero through the null-conditional and coalescing operators, then compares that with zero. It works, but the reader has to decode it to see that it only means "null or empty". The single-container overload is also a block with one `return`. `InternalServerException` has a blank line between its signature and the arrow. `Response` has blank lines between its parameters. Neither matches the layout that `NotFound( object id, Type type )` already uses.

I want the array overload to be a conditional expression with the plain test `containers == null || containers.Length == 0`. That says what the existing comment says. I considered keeping the block and only rewriting the condition, but the surrounding code shows the file's idiom is the arrow form with the continuation on the next line. Matching that makes the two `BadUpdate` paths read as one decision. The comments move above the signatures, with the same wording, because they still describe the behaviour exactly. The last two methods get the same layout.

Nothing observable may change. An empty array still gives "Bad update. No send udpates." with 400, which the existing tests assert on `Reason`. That typo has to stay. A null array is still treated the same way, because `||` short-circuits before `Length` is read. A one-element array still gives "One from some updates is fail." For a container with Property "Name" and Update "x" on a type whose tag is "Item", the reason is still `Bad update for Item. Try update "Name" property by "x".` both before and after. A null container still throws when `container.Property` is read, as it does today. `Response` still passes the exception text through unchanged.

A useful test pins the null-array case alongside the existing empty-array assertion. It should also check that a non-empty array yields the generic message with `HttpStatusCode.BadRequest`.

@@ -34,29 +34,22 @@
 
         public ApiResponse BadUpdate<TType>( PartialUpdateContainer[] containers ) => BadUpdate( containers, typeof( TType ) );
 
+        // A null array and an empty one both count as no updates; any non-empty array gets the
+        // generic message, and both cases return 400.
         public ApiResponse BadUpdate( PartialUpdateContainer[] containers,
-                                      Type type )
-        {
-            // A null array and an empty one both count as no updates; any non-empty array gets the
-            // generic message, and both cases return 400.
-            if ( ( containers?.Length ?? 0 ) == 0 )
-            {
-                return BadRequest( "Bad update. No send udpates." );
-            }
-
-            return BadRequest( "One from some updates is fail." );
-        }
+                                      Type type ) =>
+            containers == null || containers.Length == 0
+                ? BadRequest( "Bad update. No send udpates." )
+                : BadRequest( "One from some updates is fail." );
 
 
         public ApiResponse BadUpdate<TType>( PartialUpdateContainer container ) => BadUpdate( container, typeof( TType ) );
 
+        // Puts the container's Property and Update values into the reason, so the message
+        // shows exactly what the client tried to change.
         public ApiResponse BadUpdate( PartialUpdateContainer container,
-                                      Type type )
-        {
-            // Puts the container's Property and Update values into the reason, so the message
-            // shows exactly what the client tried to change.
-            return BadRequest( $"Bad update for { type.GetTag() }. Try update \"{ container.Property }\" property by \"{ container.Update }\"." );
-        }
+                                      Type type ) =>
+            BadRequest( $"Bad update for { type.GetTag() }. Try update \"{ container.Property }\" property by \"{ container.Update }\"." );
 
 
         public ApiResponse BadRequest( string reason ) => new ApiResponse( HttpStatusCode.BadRequest, string.Empty, reason );
@@ -78,15 +71,11 @@
         public ApiResponse NotAuthorizeAccess( string reason ) => new ApiResponse( HttpStatusCode.Unauthorized, string.Empty, reason );
 
 
-        public ApiResponse InternalServerException( string reason )
-
-            => new ApiResponse( HttpStatusCode.InternalServerError, string.Empty, reason );
+        public ApiResponse InternalServerException( string reason ) => new ApiResponse( HttpStatusCode.InternalServerError, string.Empty, reason );
 
         public ApiResponse Response( HttpStatusCode code,
-
                                      string exception,
-
-                                     string reason )
-            => new ApiResponse( code, exception, reason );
+                                     string reason ) =>
+            new ApiResponse( code, exception, reason );
     }
 }
